The constants class holds every achievement id, leaderboard id, analytics category and custom-metric index only as separate constants. No code can walk a whole group, for example to sync every achievement or read every leaderboard. None can check that a string is a known id, or find the achievement for a character name or the leaderboard for a world name. Each caller has to repeat the lists and the world switch by hand, and those copies can fall out of step with the constants. Each group should be listable, with these lookups, while every existing constant keeps its value.

Today the class is a flat bag of `const` members in nested static classes: `CustomMetrics` has three indices, `Category` six names, `AchievementId` thirty-four ids and `LeaderboardId` three. Nothing ties the members of a group together. Code that wants all achievements must name each constant by hand. So must code that wants all leaderboards. The game manager already holds its own switch that returns `FOREST`, `CASTLE` or `CAVE` for a world, and that switch is a second copy of a mapping the class only describes in a comment.

The comments in the class describe these mappings but nothing enforces them. The leaderboard summary says the three entries match the `Forest`, `Castle` and `Cave` members of the world enum. The comment above `BY_BOOK` says the ids from `BY_BOOK` through `SENSEI_SUSHI` are spelled like the character enum members and that `Slime` has none. That makes these the natural place for a real lookup, so callers stop re-deriving it.

I want each group to expose a read-only list of its members in declaration order. `AchievementId` and `LeaderboardId` also get a lookup each: one finds the achievement for a character name, the other the leaderboard for a world name. `CustomMetrics` is a range of integers, not a set of strings, so it gets its first index, last index and count instead of a list.

For the lists I use `Array.AsReadOnly` over a `new string[]` and store the result as a `static readonly ReadOnlyCollection<string>`. A bare `static readonly string[]` would let any caller overwrite an entry and corrupt the ids for everyone. `ReadOnlyCollection` and `Array.AsReadOnly` have been in the base library since .NET 2.0, so they are safe on older Unity runtimes too. They need `using System;` and `using System.Collections.ObjectModel;`, which go between the header comment and the namespace.

One name trap matters here. `Category` has a member `const string System`. Inside `Category`, `System` means that string, not the namespace, so I must not write `System.Array` there. I rely on the using directives and write plain `Array`. Simple-name lookup walks out of the class, finds no member called `Array`, and reaches `System.Array` through the using. In the `Category` list itself, `System` is meant to be the constant, and it is.

Every list is built from the constants, not from new literals. So the values cannot drift, and unusual spellings pass through as they are. `END_ILLUSIONS` is "EndIlllusions" with three l's. I leave that alone: it is an id that store services and saved progress probably rely on, and respelling it would break that link. The same goes for `BRAIN_CHALLENGE` being "Zombie". The lists carry values, not member names.

For the character lookup I keep a separate list of the six character ids, `BY_BOOK` through `SENSEI_SUSHI`. The lookup scans it with an ordinal comparison and returns the id or null. Because those ids are spelled like the enum names, the lookup is close to identity. Its worth is that it refuses names without an id. For "Zombie" it returns "Zombie". For "Slime" it returns null, as the comment says. For "zombie" it also returns null, since enum names are case-sensitive and a loose match would hide mistakes. I update the comment above `BY_BOOK` to point at this behaviour so it does not stay a bare prose claim.

The world lookup is a switch on the three world names that returns the matching constant, with null for anything else. A switch on a null string takes the default branch in C#, so a null name yields null with no exception. For "Castle" it returns "CastleIllusions". For "Cave" it returns "BlackCave". For "Dungeon" it returns null. I take the world as its enum member name rather than the enum type. The file never references the world enum, and taking a string keeps this class free of that dependency. A caller holding the enum passes its `ToString()`.

For `CustomMetrics`, `FirstIndex` is `DeathsIndex`, `LastIndex` is `GemsCollectedIndex`, and `Count` is `LastIndex - FirstIndex + 1`. With today's values that is 3 - 1 + 1 = 3. These stay `const`, so they remain compile-time values like their neighbours, and the existing summary about indices running from 1 to 3 stays true. If a fourth metric is added later, only `LastIndex` has to move.

The header comment at the top says every member is a compile-time constant except `IsMobile`. That stops being true once the lists and lookup methods exist, so I reword it to name them as the other exceptions. No other comment becomes false.

Callers are unaffected. Every constant keeps its name, kind and value. `GameManager` still returns `Constants.LeaderboardId.FOREST` and its siblings. The analytics code still passes `Constants.CustomMetrics.DeathsIndex` and the other two indices. The category comparisons and the achievement increments compile as before. Replacing the game manager's own switch with the new lookup is a sensible follow-up, but it belongs in that class, not here.

A test should pin down several things. `AchievementId.All` has thirty-four entries with no duplicates. `Category.All` equals the six names in order. `LeaderboardId.All` equals the three ids. The world lookup returns each leaderboard for "Forest", "Castle" and "Cave", and null for an unknown or null name. The character lookup returns an id for each of the six character names and null for "Slime". The lists throw `NotSupportedException` when written to. `CustomMetrics.Count` is 3.

@@ -2,8 +2,12 @@
  * Gathers game-wide constants: contact and social link strings, two short tag strings, the
  * tutorial phase count, a platform check, and nested groups of metric indices, category names,
  * achievement ids and leaderboard ids. Every member is a compile-time constant except IsMobile,
- * which is a property that asks Unity on each access.
+ * which is a property that asks Unity on each access, and the read-only lists and lookup helpers
+ * that let callers enumerate each group of ids or find the id for a world or character name.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace QuavaRa
 {
 	public static class Constants
@@ -34,6 +38,13 @@
 			public const int DeathsIndex        = 1;
 			public const int TotalGemsIndex     = 2;
 			public const int GemsCollectedIndex = 3;
+
+			/// <summary>
+			/// The lowest and highest index in use; every index between them, inclusive, is taken.
+			/// </summary>
+			public const int FirstIndex         = DeathsIndex;
+			public const int LastIndex          = GemsCollectedIndex;
+			public const int Count              = LastIndex - FirstIndex + 1;
 		}
 
 		/// <summary>
@@ -47,6 +58,14 @@
 			public const string System     = "System"; 
 			public const string Characters = "Characters";
 			public const string Menu       = "Menu";
+
+			/// <summary>
+			/// Every category, in declaration order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+			{
+				Game, Settings, Shop, System, Characters, Menu
+			});
 		}
 
 		/// <summary>
@@ -70,7 +89,8 @@
 			public const string HARD_COIN       = "HardCoin"; 
 			/// <summary>
 			/// The ids from BY_BOOK through SENSEI_SUSHI are spelled exactly like the Character
-			/// enum members Bookface through Fishman; Slime has no id of its own.
+			/// enum members Bookface through Fishman; Slime has no id of its own, so ForCharacter
+			/// returns null for it.
 			/// </summary>
 			public const string BY_BOOK         = "Bookface";
 			public const string BRAIN_CHALLENGE = "Zombie";
@@ -93,6 +113,41 @@
 			public const string MONEY_ILLUSION  = "MoneyIllusion";
 			public const string PIRATE_TREASURE = "PirateTreasure";
 			public const string STONE           = "Stone";
+
+			/// <summary>
+			/// Every achievement id, in declaration order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+			{
+				ENTER_LAB, OUCH, DONT_SKIP, SHARE_FUN, PENNY_THOUGHTS, ITALIAN_PLUMBER, NO_CAVITIES,
+				FINAL_ECHO, NO_MONEY, BETTER_DEAD, HACKER, FILM_DIRECTOR, HARD_COIN,
+				BY_BOOK, BRAIN_CHALLENGE, SEEING, NUISANCE, MASTER_SPONGE, SENSEI_SUSHI,
+				NO_KNOCK, GREED_GOOD, COMPLEX_MIND, BIG_FAMILY, ENOUGH_COIN, LUX_TOWN, GET_DOG,
+				NO_ONE, AMONG_TREES, END_ILLUSIONS, ALONE_DARK, FOREST_WEALTH, MONEY_ILLUSION,
+				PIRATE_TREASURE, STONE
+			});
+
+			/// <summary>
+			/// The achievement ids that belong to a character, BY_BOOK through SENSEI_SUSHI.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> CharacterIds = Array.AsReadOnly(new string[]
+			{
+				BY_BOOK, BRAIN_CHALLENGE, SEEING, NUISANCE, MASTER_SPONGE, SENSEI_SUSHI
+			});
+
+			/// <summary>
+			/// Returns the achievement id for a character given by its Character enum member name,
+			/// matched exactly and case-sensitively, or null when that character has no id.
+			/// </summary>
+			public static string ForCharacter(string characterName)
+			{
+				foreach (string id in CharacterIds)
+				{
+					if (string.Equals(id, characterName, StringComparison.Ordinal))
+						return id;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +159,29 @@
 			public const string FOREST = "HauntedForest";
 			public const string CASTLE = "CastleIllusions";
 			public const string CAVE   = "BlackCave";
+
+			/// <summary>
+			/// Every leaderboard id, in declaration order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+			{
+				FOREST, CASTLE, CAVE
+			});
+
+			/// <summary>
+			/// Returns the leaderboard for a world given by its GameScenes member name, such as
+			/// "Forest", or null when the name is not one of the three worlds.
+			/// </summary>
+			public static string ForWorld(string worldName)
+			{
+				switch (worldName)
+				{
+					case "Forest": return FOREST;
+					case "Castle": return CASTLE;
+					case "Cave":   return CAVE;
+					default:       return null;
+				}
+			}
 		}
 	}
 }
